Setting Enable to false on a TreeView does not turn the selection copying off. The tree keeps pushing its selection into SelectedItem, and every further switch of Enable leaves more work attached to the tree. Enable should mean what it says: copying happens while it is true, stops once it is false, and resumes normally when it is true again, so that views can switch the behaviour at run time.

OnEnableChanged never looks at the value it is called for. It casts the target to TreeView and attaches a lambda to SelectedItemChanged, whether Enable has just become true or just become false. WPF calls this callback whenever the effective value changes, so turning the behaviour off attaches a second handler where it should detach the first. Because the handler is an anonymous lambda that nobody stores, there is also nothing a later call could pass to the event's remove operation.

Take a tree where Enable goes to true, the user selects A, Enable goes to false, and the user then selects B. Under the present lines two handlers are attached by then; the first sees that SelectedItem holds A while the tree has B, and writes B, although the behaviour is supposed to be off. With the new lines the handler is gone at that point and SelectedItem stays at A. For the sequence true, false, true the present lines leave three handlers on the tree, and the new ones leave one. The surplus handlers are mostly wasted work, since the reference comparison makes the later ones skip the write, but the copying after false is plainly wrong.

The fix is to branch on e.NewValue and use a named static handler, so that adding and removing refer to the same method. I could keep the lambda and have it check GetEnable before writing, which would stop the copying, but handlers would still pile up with each toggle. Remembering the delegate per tree in another attached property would also work, yet it is more state than needed: the lambda captures only d and the cast tree, which are the same object, and the event's sender supplies that object. The sender is the element the handler is attached to, so casting it to TreeView is as safe as the cast already made when subscribing.

The comparison and the write inside the handler keep their present meaning, including the guard that avoids writing back a selection that came from the property. No double subscription can arise from setting true twice, because the callback does not run when the value is unchanged. One edge stays as it is on first enabling: turning Enable on does not copy the current selection at once, so after a selection made while it was off, SelectedItem catches up with the tree only at the next selection change. I leave that alone, since an immediate copy could overwrite a value bound from outside. The summary on OnEnableChanged and the opening description of Enable both need to state the new rule.

A test should pin down that selecting an item after Enable goes to false leaves SelectedItem untouched, and that after true, false, true a selection is copied again. Such a test needs an STA thread and probably a tree that has been laid out, so that item containers exist.

@@ -1,7 +1,8 @@
 /*
  * Makes a TreeView's selected item available as a bindable attached property in both directions.
- * Setting Enable subscribes to the tree's SelectedItemChanged event, which copies the tree's
- * current selection into SelectedItem. Writing SelectedItem from outside looks up that item's
+ * Setting Enable to true subscribes to the tree's SelectedItemChanged event, which copies the
+ * tree's current selection into SelectedItem; setting it back to false unsubscribes again.
+ * Writing SelectedItem from outside looks up that item's
  * container and marks it selected. Both callbacks cast the target to TreeView, so the properties
  * are meant only for TreeView elements.
  */
@@ -55,27 +56,36 @@
         }
 
         /// <summary>
-        /// Each call adds a new SelectedItemChanged handler; the closure holds both d and the cast
-        /// tree.
+        /// Attaches the SelectedItemChanged handler when Enable becomes true and detaches it when
+        /// Enable becomes false, so a tree never carries more than one.
         /// </summary>
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var treeView = (TreeView)d;
 
-            treeView.SelectedItemChanged += (s, e1) =>
-                                            {
-                                                // This is a reference comparison. It skips the write
-                                                // when the property already holds the selected
-                                                // object, so a selection made from the property does
-                                                // not write it back again.
-                                                if (GetSelectedItem(d) != treeView.SelectedItem)
-                                                {
-                                                    // This write runs OnSelectedItemChanged, which sets
-                                                    // IsSelected on a container that is already
-                                                    // selected, so the update stops there.
-                                                    SetSelectedItem(treeView, treeView.SelectedItem);
-                                                }
-                                            };
+            if ((bool)e.NewValue)
+            {
+                treeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            }
+            else
+            {
+                treeView.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+            }
+        }
+
+        private static void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            var treeView = (TreeView)sender;
+
+            // This is a reference comparison. It skips the write when the property already holds
+            // the selected object, so a selection made from the property does not write it back
+            // again.
+            if (GetSelectedItem(treeView) != treeView.SelectedItem)
+            {
+                // This write runs OnSelectedItemChanged, which sets IsSelected on a container that
+                // is already selected, so the update stops there.
+                SetSelectedItem(treeView, treeView.SelectedItem);
+            }
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
